Today every row that fails to apply during a sync is quietly skipped. That is hard-wired, so a deployment cannot ask for failed rows to be retried on the next sync. Neither the caller nor anyone else can tell afterwards that rows were skipped at all.

The handling of failed rows should be configurable through an app setting, next to the existing batch size setting, and also settable by code that creates the provider. Only choices that move past the failing row should be allowed. The number of failed rows in a session should be readable after the sync.

The provider subscribes `WhenApplyFailed` to `ApplyChangeFailed` in its constructor. That handler is static. It sets `e.Action = ApplyAction.Continue` with no conditions, and its own comment says the row is skipped and nothing is logged. Whatever went wrong with a row, a constraint problem or a conflict, the row is dropped and the session carries on as if it had succeeded. When the sync finishes, nothing on the provider records that this happened. A caller such as the file sync service, which builds the provider with `new GaltarexSyncProvider(filePath, syncDirection)`, has no way to learn about it.

Skipping rows is a fair default, because a single bad row should not abort a whole download. Some deployments would rather keep those rows. Sync Framework already supports that through `ApplyAction.RetryNextSync`, which records the row so a later session tries it again. The missing piece is a way to pick that action, plus a number to report.

The file already has a pattern for settings. `GetBatchSize` reads `syncBatchSize` from `ConfigurationManager.AppSettings`. It falls back to a default when the value is blank and fails hard on a value it cannot convert. I follow the same shape with a new `syncApplyChangeFailedAction` entry. When the entry is blank or missing, the action is `ApplyAction.Continue`, so every existing installation behaves exactly as now. When it is set, it is parsed with `Enum.TryParse` ignoring case, after trimming. If it does not parse, or parses to an action that is not allowed, the provider throws a `HuxleyApplicationException` with `ExceptionCodes.GenericException` and a message naming the bad value and the setting. That matches how a bad batch size already stops construction, and how this file already raises its own errors.

I allow only Continue and RetryNextSync, and the reason is specific. `RetryApplyingRow` with nothing changed between attempts would meet the same failure again and could spin. `RetryWithForceWrite` is meant for conflicts; on a row that failed with an error, forcing the write would probably just fail again too. The two allowed actions both move past the row in the current session, so the apply loop cannot get stuck. I put that rule in one static predicate, `IsSupportedApplyChangeFailedAction`, so the config parser and the constructor check against the same list.

For callers who want to decide in code, I add a second constructor that takes the `ApplyAction` explicitly. It throws `ArgumentOutOfRangeException` for anything the predicate rejects. The existing two-argument constructor chains to it, passing `GetApplyChangeFailedAction()`, so the configuration is read only when nobody chose explicitly. The two-argument signature stays, so the file sync service's call still compiles and still gets a provider with Continue unless the app setting says otherwise. One ordering detail changes: the setting is now read while evaluating the chained constructor's argument, before `ScopeName` is set and before the connection is created. A bad value therefore fails before any connection object exists, which is slightly better than failing halfway through setup.

I did consider a constructor parameter with a default value instead of an overload. That changes the two-argument signature at the binary level and gives no way to say "use whatever configuration says", so I use an overload.

The handler has to become an instance method, because it now reads the `_applyChangeFailedAction` field and updates a counter. It is private and only wired up in the constructor with `ApplyChangeFailed += WhenApplyFailed`, and that line compiles unchanged against an instance method. I rewrite its comment to say what actually happens now. The row is counted, then skipped by default, or kept for the next sync when configured that way. Nothing is logged, so the old remark about no logging stays true. I deliberately do not add logging; the count is the reporting channel.

The counter is a public `FailedChangeCount` with a private setter. It is reset in `BeginSession` next to `_tablesModified.Clear()`, so it covers the current or most recent session, the same lifetime the modified-tables list already has. It is a plain instance property, unlike the thread-static `_countOfBatches`. That is right, because each provider instance runs its own session. As far as I can tell, `ApplyChangeFailed` is raised on the thread applying the batch, so an unsynchronised increment is fine.

Two examples show the difference. With no `syncApplyChangeFailedAction` entry, a download where two rows violate something today gives Continue for both rows and no record anywhere. With the change, it still gives Continue for both, and `FailedChangeCount` reads 2 after the session. With the setting `retrynextsync`, parsing ignores case and yields `ApplyAction.RetryNextSync`. Both rows are then handed back to the framework for retry rather than dropped, and the count is again 2. With the setting `RetryWithForceWrite`, the parse succeeds but the predicate rejects it, and construction throws with a message naming that value and `syncApplyChangeFailedAction`.

There are a few parsing edge cases. `Enum.TryParse` also accepts numeric strings and comma-separated lists. A number that maps to Continue or RetryNextSync is accepted. Any other number yields a value that is neither allowed action, so it is rejected, and a combination of names is rejected unless its values combine to an allowed one. Whitespace around the value is trimmed before parsing. A value consisting only of whitespace counts as unset, in line with the `IsNullOrWhiteSpace` check in `GetBatchSize`.

Tests should pin down the following. A blank or missing setting gives Continue. Names match regardless of case. RetryApplyingRow, RetryWithForceWrite and nonsense text throw from the two-argument constructor. The three-argument constructor rejects the same actions with `ArgumentOutOfRangeException` and does not consult configuration. Raising `ApplyChangeFailed` sets `e.Action` to the chosen action and bumps `FailedChangeCount`. A new `BeginSession` returns the count to zero. The foreign key handling, reseeding and batch size logic are untouched by any of this.

@@ -35,6 +35,8 @@
 
         private const string SyncBatchSizeConfigEntry = "syncBatchSize";
 
+        private const string ApplyChangeFailedActionConfigEntry = "syncApplyChangeFailedAction";
+
         // Query String: SqlCe
         private const string ForeignKeyConstraintsQuery = "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS";
         /// <summary>
@@ -68,6 +70,12 @@
         private readonly SyncDirection _syncDirection;
 
         /// <summary>
+        /// What happens to a row that fails to apply. Either Continue (skip it) or RetryNextSync
+        /// (keep it for the next session).
+        /// </summary>
+        private readonly ApplyAction _applyChangeFailedAction;
+
+        /// <summary>
         /// This counter is per thread and shared by every instance on that thread. Only debug
         /// output reads it.
         /// </summary>
@@ -79,9 +87,24 @@
         #region Constructors and Destructors
 
         public GaltarexSyncProvider(string galtarexFilePath, SyncDirection syncDirection)
-        {
+            : this(galtarexFilePath, syncDirection, GetApplyChangeFailedAction())
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with an explicit action for rows that fail to apply. Only
+        /// ApplyAction.Continue and ApplyAction.RetryNextSync are accepted.
+        /// </summary>
+        public GaltarexSyncProvider(string galtarexFilePath, SyncDirection syncDirection, ApplyAction applyChangeFailedAction)
+        {
+            if (!IsSupportedApplyChangeFailedAction(applyChangeFailedAction))
+            {
+                throw new ArgumentOutOfRangeException("applyChangeFailedAction", applyChangeFailedAction, "Only Continue and RetryNextSync are supported.");
+            }
+
             ScopeName = "valnevik";
             _syncDirection = syncDirection;
+            _applyChangeFailedAction = applyChangeFailedAction;
             // MemoryDataCacheSize is measured in KB, so the default of 10240 gives 10 MB batches.
             MemoryDataCacheSize = GetBatchSize();
             Connection = SqlCeFileWrapper.GetSqlCeConnection(galtarexFilePath);
@@ -98,6 +121,12 @@
             ChangesSelected += WhenSelectedChanges;
         }
 
+        /// <summary>
+        /// Number of rows that failed to apply in the current or most recent session, whether they
+        /// were skipped or kept for the next sync. BeginSession resets it.
+        /// </summary>
+        public int FailedChangeCount { get; private set; }
+
         private static void WhenSelectedChanges(object sender, Microsoft.Synchronization.Data.DbChangesSelectedEventArgs e)
         {
             if (e.Context.DataSet == null)
@@ -139,6 +168,32 @@
             return 10240u;
         }
 
+        private static ApplyAction GetApplyChangeFailedAction()
+        {
+            var configuredAction = System.Configuration.ConfigurationManager.AppSettings[ApplyChangeFailedActionConfigEntry];
+            if (string.IsNullOrWhiteSpace(configuredAction))
+            {
+                return ApplyAction.Continue;
+            }
+
+            ApplyAction action;
+            if (Enum.TryParse(configuredAction.Trim(), true, out action) && IsSupportedApplyChangeFailedAction(action))
+            {
+                return action;
+            }
+
+            throw new HuxleyApplicationException(
+                ExceptionCodes.GenericException,
+                string.Format("Unsupported value '{0}' for {1}. Use Continue or RetryNextSync.", configuredAction, ApplyChangeFailedActionConfigEntry));
+        }
+
+        private static bool IsSupportedApplyChangeFailedAction(ApplyAction action)
+        {
+            // Retrying the row at once or forcing a write can meet the same failure again, so only
+            // actions that move past the row are allowed.
+            return action == ApplyAction.Continue || action == ApplyAction.RetryNextSync;
+        }
+
         #endregion
 
         #region Sync Session
@@ -155,6 +210,7 @@
             _countOfBatches++;
             DebugOutputDetails("Count of batches opened {0}", _countOfBatches);
             _tablesModified.Clear();
+            FailedChangeCount = 0;
             base.BeginSession(position, syncSessionContext);
         }
 
@@ -321,11 +377,13 @@
             _tablesModified.AddRange(changedTables);
         }
 
-        private static void WhenApplyFailed(object sender, DbApplyChangeFailedEventArgs e)
-        {
-            // A row that fails to apply is skipped and the sync carries on; nothing is logged for
-            // it here.
-            e.Action = ApplyAction.Continue;
+        private void WhenApplyFailed(object sender, DbApplyChangeFailedEventArgs e)
+        {
+            // A row that fails to apply is counted and, by default, skipped so the sync carries on;
+            // with RetryNextSync it is kept for the next session instead. Nothing is logged for it
+            // here.
+            FailedChangeCount++;
+            e.Action = _applyChangeFailedAction;
         }
 
         #endregion
